When a retroactive settlement run finishes, the completion status always carries the same fixed text, whether every record was settled cleanly or many of them had errors. Whoever launched the run has to go through the individual messages to find out which vinculaciones need another look, and a parallel run never says how many errors there were. The completion status should give the number of errors and name the affected vinculaciones with their own counts, in list order and at a bounded length, for sequential and parallel runs alike. A run without errors must keep today's completion text, and the status codes and progress messages must not change.

The completion call in EjecutarRetroactivos writes status "T" with the literal "[New]Terminado" and 100, and nothing about the outcome of the records goes into it. That is fine when everything settled cleanly, but the same text appears when some records came back with errors. The information exists while the run is going, because EjecutarRetroactivoVinculacion returns an error count for each record, yet it never reaches the one message that is meant to describe the finished run.

The two execution paths also lose different parts of it. The sequential loop adds every count into cantidadError, so its progress text carries a running total but does not tie that total to particular records. The parallel path only turns a positive count into the flag existenErrores, so it knows that something went wrong and neither how much nor where. Any closing summary has to start from something both paths fill in the same way.

I want that to be one int per record, held in an array with the same length as the loaded list and indexed by the same i that both paths use. In the parallel body each iteration writes only its own slot, so no lock is needed for it, and the array is read only once the whole run is over. A shared list of faulty records would be the obvious alternative, but it would need locking and would end up in completion order, which varies between runs. Reading the array by position gives list order for free.

The array lives in a private field, _erroresPorRegistro, instead of travelling as one more argument. Both private methods already take a long parameter list, and the value belongs to the run as a whole. The price is state on the instance, so it must be created afresh for each run. Assigning it right after totalRegistros is computed does that, and it also covers the empty list: the array then has length zero and the closing text is built without any special case.

The closing text comes from a small helper, ArmarMensajeTerminado. It pairs each record with its count and keeps those above zero, the same condition the parallel path uses for its flag. If none remain it returns exactly "[New]Terminado". Otherwise it keeps that text as a prefix and adds the total, the number of affected records, and each NumVinculacion with its own count in parentheses. Anything that looks for the prefix or the code "T" still finds it; something that compares the full text would notice the difference on runs with errors, which is precisely the case that has to look different.

Take three records, 1020, 1033 and 1044, whose settlements return 2, 0 and 1. Today the run closes with "[New]Terminado" at 100 on either path. With the summary it closes with "[New]Terminado. Errores = 3 en 2 retroactivos: 1020 (2), 1044 (1)", still with code "T" and 100. If the parallel path happens to finish 1044 before 1020, the text is identical. If all three return 0, the text is the bare "[New]Terminado", as it is now.

The list needs a ceiling, since a bad configuration could make every record fail and the text would grow with the load. I cap it at 50 vinculaciones and say how many were left out: with 52 faulty records the text names the first 50 and ends in " y 2 más". The total and the number of affected records are still computed over all of them, so the cap only shortens the names. How much text the status storage accepts still has to be checked; 50 entries is probably comfortable, and the limit is a single constant if it is not.

Failures that throw are a separate matter. The completion call sits inside the try, so an exception from a record skips it and control goes to the catch, as happens today. I leave that route alone: the summary describes a run that reached its end, and a partial list next to an exception could be mistaken for a complete one. Records a run never visits keep a zero in their slot, so they are not reported as faulty.

For callers the shape is unchanged. LiquidadorPrc creates the object in a using block and calls EjecutarRetroactivos with its two arguments, ignoring any result, and that keeps compiling and behaving as it does. The comment in the parallel body that says only a flag is kept stops being true, so it has to be reworded: the flag still feeds the progress messages, while the count now goes to the closing one.

A test should pin the exact closing text for a clean run and for an empty list, then the mixed case above on both paths, with a degree of parallelism above one for the second. It should also check the boundary at 50 and 51 faulty records, where the suffix must be absent and then read " y 1 más". Finally, running the same instance twice, first with errors and then without, should give the bare text the second time, which guards the reset of the array.

@@ -17,6 +17,13 @@
         private EVROLIN.HG.Proceso.ProcesoEstadoPrc _procesoEstadoPrc;
         private BD.LiquidacionBD _liquidacionBD;
 
+        // Upper bound of vinculaciones named in the completion message, so that its length does not
+        // grow with the number of faulty records.
+        private const int MaximoVinculacionesMensaje = 50;
+
+        // Errors returned by each record of the current run, by position in the loaded list.
+        private int[] _erroresPorRegistro;
+
         public LiquidarRetroactivoPrc(EVROLIN.HG.BD.Motor motor)
             : base(motor)
         {
@@ -59,6 +66,9 @@
                 var retroactivoVinculaciones = CargarRetroactivos(configuracionProceso);
 
                 var totalRegistros = retroactivoVinculaciones.Count;
+
+                // A new array per run, so counts of an earlier run on this instance are not reported.
+                _erroresPorRegistro = new int[totalRegistros];
 
                 // With no records the method goes straight to status "T" without reading any
                 // limits.
@@ -92,7 +102,7 @@
                         Ejecutar(configuracion, configuracionProceso, retroactivoVinculaciones, totalRegistros, mesesAtras, guardarAgrupandoValores);
 
                 }
-                _procesoEstadoPrc.EstadoSet(configuracionProceso.CodProceso, "T", "[New]Terminado", 100, false);
+                _procesoEstadoPrc.EstadoSet(configuracionProceso.CodProceso, "T", ArmarMensajeTerminado(retroactivoVinculaciones), 100, false);
             }
             catch (Exception ex)
             {
@@ -150,8 +160,12 @@
                 {
                     int cantidadError = retroactivoPrc.EjecutarRetroactivoVinculacion(configuracionProceso, retroactivo, mesesAtras, guardarAgrupandoValores);
 
-                    // Only a flag is kept here. The parallel messages therefore say whether any
-                    // error has happened so far, not how many.
+                    // Each iteration writes only its own position, so no lock is needed. The counts
+                    // are read for the completion message once every iteration has ended.
+                    _erroresPorRegistro[i] = cantidadError;
+
+                    // The progress messages only use a flag. They therefore say whether any error
+                    // has happened so far, not how many.
                     if (cantidadError > 0)
                         existenErrores = true;
                 }
@@ -208,14 +222,45 @@
                 // Ejecución de liquidacionNomina con la creación y eliminación de los objetos que serían requeridos para una liquidación
                 using (var retroactivoPrc = new LiquidarRetroactivoVinculacionPrc(Motor, configuracionNueva, cacheFormulacion, "LIQUIDACIONRETROACTIVO_TCL"))
                 {
+                    int erroresRegistro = retroactivoPrc.EjecutarRetroactivoVinculacion(configuracionProceso, retroactivo, mesesAtras, guardarAgrupandoValores);
+
+                    // Kept by position for the completion message.
+                    _erroresPorRegistro[i] = erroresRegistro;
+
                     // Errors are summed here, so each message shows the running total for the run.
-                    cantidadError += retroactivoPrc.EjecutarRetroactivoVinculacion(configuracionProceso, retroactivo, mesesAtras, guardarAgrupandoValores);
+                    cantidadError += erroresRegistro;
                 }
 
                 _procesoEstadoPrc.EstadoSet(configuracionProceso.CodProceso, "P", string.Format("Liquidado retroactivo {0} ({1} de {2}). Errores = {3}. ",
                             retroactivo.NumVinculacion, contador + 1, totalRegistros, cantidadError), (((contador + 1) * 100) / totalRegistros), false);
                 contador++;
             }
+        }
+
+        /// <summary>
+        /// Arma el mensaje de terminación del proceso. Si hubo errores agrega el total y las vinculaciones afectadas
+        /// </summary>
+        /// <param name="retroactivoVinculaciones">Lista Retroactivo liquidada</param>
+        /// <returns>Mensaje para el estado "T"</returns>
+        private string ArmarMensajeTerminado(List<RetroactivoVinculacion> retroactivoVinculaciones)
+        {
+            // The result follows list order, also when the records were settled in parallel.
+            var conErrores = retroactivoVinculaciones
+                .Select((x, i) => new { x.NumVinculacion, Errores = _erroresPorRegistro[i] })
+                .Where(x => x.Errores > 0)
+                .ToList();
+
+            if (conErrores.Count == 0)
+                return "[New]Terminado";
+
+            string detalle = string.Join(", ", conErrores.Take(MaximoVinculacionesMensaje)
+                .Select(x => string.Format("{0} ({1})", x.NumVinculacion, x.Errores)));
+
+            if (conErrores.Count > MaximoVinculacionesMensaje)
+                detalle += string.Format(" y {0} más", conErrores.Count - MaximoVinculacionesMensaje);
+
+            return string.Format("[New]Terminado. Errores = {0} en {1} retroactivos: {2}",
+                conErrores.Sum(x => x.Errores), conErrores.Count, detalle);
         }
 
         /// <summary>
